Both resets in the settings editor provider are final. Once a user resets to the saved settings or to the defaults, everything typed since the last commit is gone, and one wrong click costs the whole editing session. Please make resets reversible and repeatable until the settings are committed, and keep edits made in between. Code that holds only the non-generic provider must be able to use this and to ask whether a step is possible. A restored model must raise ModelChanged like any other swap, and an impossible step must change nothing. Existing derived providers must compile unchanged.

The provider edits a clone of the section's settings, and both resets work by putting another object in that clone's place. Reset goes through CreateWorkingCopy, which assigns a fresh clone of _section.Model to WorkingCopy. ResetToDefault assigns the result of _section.CreateDefaultSettings() directly. Neither method keeps the object it replaces, so the user's uncommitted edits become unreachable at that assignment. The section cannot help either, because it has not received those edits yet.

A concrete case shows the loss. Suppose a settings model has an interval that is 10 in the section, 5 by default, and 25 in the working copy after the user has typed it. Today ResetToDefault leaves 5 in the working copy. A following Reset gives 10, which is the committed value. No sequence of calls leads back to 25, so the user has to remember it and type it again, along with every other field that was changed.

What I need is already at hand: the replaced working copy is a complete TSettings object holding exactly the state the user wants back. I keep it on a stack when a reset replaces it, and I use a second stack for the opposite direction. UndoReset takes the top of the first stack and pushes the current copy onto the second. RedoReset does the same with the stacks exchanged, so one private method, StepHistory, serves both.

In the same example, ResetToDefault now pushes the copy with 25 and puts 5 in its place. UndoReset brings 25 back and stores the copy with 5, and RedoReset returns to 5. If the user changes 5 to 7 before undoing, the copy with 7 goes onto the redo stack as it is. RedoReset then gives 7, so edits made after the reset survive the round trip too.

I considered recording individual edits, which would give a finer undo. The constraints on TSettings promise only a class that implements ICloneable, so this class has no general way to notice that a property was written or to compare two models. A reset, on the other hand, is a definite moment that passes through this class. Working at that level is honest about what the provider knows, and the member names say reset so that nobody expects an undo of single keystrokes.

The same limit means that a Reset without any prior edits still creates a step. Undoing it swaps in an object with equal values, which is harmless though not useful. Avoiding that would require an equality contract that the settings types are not asked to provide, and I do not want to impose one on every section for this.

I store the replaced object itself rather than a clone of it. After the swap the provider no longer exposes that object, and an editor that follows ModelChanged moves on to the new one. Another clone would cost a full copy on every step and would protect only against an editor that keeps writing to a model it has been told is replaced. Such an editor would already show wrong values after a reset today.

The order of operations matters in two places. The clone or the default object is created before ResetWorkingCopy touches either stack, so an exception from Clone, from the cast or from CreateDefaultSettings leaves the history as it was. Both stacks are then updated before WorkingCopy is assigned. The header comment states that each swap raises ModelChanged, so a handler that enables or disables buttons reads the correct CanUndoReset and CanRedoReset, and a separate history event is unnecessary.

One edge case is a section that returns the very instance already being edited from CreateDefaultSettings. Nothing is replaced then, so ResetWorkingCopy returns before recording anything; otherwise the user would get an undo step that leads to the same object. A new reset made after an undo clears the redo stack, which is the usual rule: the user has taken another branch, and the old forward steps no longer follow from the current state.

A commit ends the history. UpdateSettings gives the working copy object to the section and then clones a new one, and I clear both stacks between those two steps. Because the clearing follows the assignment to _section.Model, a failure in that assignment keeps the steps available. Keeping them past a successful commit would let undo return settings from before it, which blurs what Reset and the committed model mean. I set no upper bound on the number of steps, since each one takes a deliberate reset and every commit empties the stacks.

The base class is generic in both the settings and the section, so a host that holds an ISettingsEditorProvider cannot name the right closed type to cast to. I therefore add a small non-generic interface, ISettingsResetHistory, which the base class implements. A host or an editor can test for it with a cast, while ISettingsEditorProvider itself stays untouched and providers that do not use this base class owe nothing new. Whether the host then offers undo and redo buttons is a separate step that probably belongs to its own dialog code.

For existing providers nothing is required. SystemMemorySettingsProvider, for example, derives from this base and overrides CreateEditor, and none of the new members is abstract, so it still compiles and gains the history automatically. Reset and ResetToDefault keep their signatures and put the same objects into the working copy as before. CreateWorkingCopy also stays as the plain assignment, now built on CloneSectionModel, so UpdateSettings gets its new clone without recording a step.

Tests should pin the round trip with a small cloneable model: edit, ResetToDefault, UndoReset, and check that Model is the same instance as before the reset. They should also check that an edit made after a reset returns with RedoReset, that a new reset clears the redo side, and that UpdateSettings leaves both properties false. Calling UndoReset on a new provider must return false and raise no ModelChanged, while a successful step raises it once. Finally, a handler that reads CanUndoReset during the event should already see the new value.

@@ -2,6 +2,8 @@
  * Edits a cloned working copy of a section's settings model, so changes stay off the section until
  * they are committed. The constructor and Reset clone the section's model, ResetToDefault swaps in
  * the section's default settings, and each swap of the working copy raises ModelChanged.
+ * Reset and ResetToDefault keep the working copy they replace, so UndoReset can bring it back and
+ * RedoReset can return to the copy that the undo replaced. A commit drops all kept copies.
  * UpdateSettings hands the working copy to the section and immediately clones a fresh one, so the
  * committed object is no longer the one being edited. The editor comes from the derived
  * CreateEditor, is created on first request and is reused afterwards.
@@ -11,7 +13,27 @@
 
 namespace DRAVEVIO.CT.Common.UI.Settings.NewWave
 {
-	public abstract class BetterSettingsEditorProviderBase<TSettings, TSection> : ISettingsEditorProvider, global::RENLEZA.Framework.Plugins.IModelContainer<TSettings>
+	/// <summary>
+	/// Steps back and forth through the resets made since the last commit. It is not generic, so a
+	/// caller that holds only an ISettingsEditorProvider can test for it with a cast.
+	/// </summary>
+	public interface ISettingsResetHistory
+	{
+		bool CanUndoReset { get; }
+		bool CanRedoReset { get; }
+
+		/// <summary>
+		/// Brings back the settings that the latest reset replaced. Returns false if there are none.
+		/// </summary>
+		bool UndoReset();
+
+		/// <summary>
+		/// Brings back the settings that the latest undo replaced. Returns false if there are none.
+		/// </summary>
+		bool RedoReset();
+	}
+
+	public abstract class BetterSettingsEditorProviderBase<TSettings, TSection> : ISettingsEditorProvider, ISettingsResetHistory, global::RENLEZA.Framework.Plugins.IModelContainer<TSettings>
 		where TSettings : class, ICloneable
 		where TSection : TaldazaConfigurationPluginBase<TSettings>
 	{
@@ -23,6 +45,9 @@
 
         #region Implementation -----------------------------------------------------------------
 	    private ISettingsEditor _editor;
+		// Working copies replaced by a reset, and those replaced by an undo; the latest is on top.
+		private readonly System.Collections.Generic.Stack<TSettings> _undoCopies = new System.Collections.Generic.Stack<TSettings>();
+		private readonly System.Collections.Generic.Stack<TSettings> _redoCopies = new System.Collections.Generic.Stack<TSettings>();
 		private TSettings _workingCopy;
 		private TSettings WorkingCopy
 		{
@@ -69,21 +94,40 @@
         #endregion Ctor
 
         #region Implementation of ISettingsEditorProvider --------------------------------------
-	    private void CreateWorkingCopy()
+	    private TSettings CloneSectionModel()
 	    {
 	        // The Clone result is cast back to TSettings; a clone of another type would throw
 	        // InvalidCastException here.
-	        WorkingCopy = (TSettings) _section.Model.Clone();
+	        return (TSettings) _section.Model.Clone();
+	    }
+
+	    private void CreateWorkingCopy()
+	    {
+	        WorkingCopy = CloneSectionModel();
+	    }
+
+	    private void ResetWorkingCopy(TSettings replacement)
+	    {
+	        // If the section hands out the instance that is already being edited, nothing is
+	        // replaced and there is nothing to undo.
+	        if (ReferenceEquals(WorkingCopy, replacement))
+	            return;
+
+	        // Both stacks are updated before the swap, so ModelChanged handlers already read the
+	        // new CanUndoReset and CanRedoReset.
+	        _undoCopies.Push(WorkingCopy);
+	        _redoCopies.Clear();
+	        WorkingCopy = replacement;
 	    }
 
 	    public void Reset()
 	    {
-	        CreateWorkingCopy();
+	        ResetWorkingCopy(CloneSectionModel());
 	    }
 
 	    public void ResetToDefault()
 	    {
-	        WorkingCopy = _section.CreateDefaultSettings();
+	        ResetWorkingCopy(_section.CreateDefaultSettings());
 	    }
 
 	    public bool IsEditorValid()
@@ -97,6 +141,9 @@
 	        // editor a separate object, so later edits do not reach the section until the next
 	        // UpdateSettings.
 	        _section.Model = WorkingCopy;
+	        // The commit ends the reset history; copies from before it can no longer be restored.
+	        _undoCopies.Clear();
+	        _redoCopies.Clear();
 	        CreateWorkingCopy();
 	        var list = new System.Collections.Generic.List<Taldaza.Plugins.Common.Settings.Xml.ITaldazaConfiguration>();
 	        // The returned list always holds exactly one entry, the section itself.
@@ -120,6 +167,34 @@
 	            return;
 
 	        _editor.Dispose();
+	    }
+	    #endregion
+
+	    #region Implementation of ISettingsResetHistory ----------------------------------------
+	    public bool CanUndoReset { get { return _undoCopies.Count > 0; } }
+	    public bool CanRedoReset { get { return _redoCopies.Count > 0; } }
+
+	    public bool UndoReset()
+	    {
+	        return StepHistory(_undoCopies, _redoCopies);
+	    }
+
+	    public bool RedoReset()
+	    {
+	        return StepHistory(_redoCopies, _undoCopies);
+	    }
+
+	    private bool StepHistory(System.Collections.Generic.Stack<TSettings> source, System.Collections.Generic.Stack<TSettings> target)
+	    {
+	        if (source.Count == 0)
+	            return false;
+
+	        // The current copy is kept as it is, including the edits made since the last step, so
+	        // stepping in the opposite direction loses nothing.
+	        var restored = source.Pop();
+	        target.Push(WorkingCopy);
+	        WorkingCopy = restored;
+	        return true;
 	    }
 	    #endregion
 
